When a character is switched to a condition type that cannot be built, the failure says nothing useful. Passing a type that does not derive from ConditionBase, an abstract type or one without a public parameterless constructor ends in a bare cast or reflection error that names neither the character nor what is wrong. Passing null either slips through silently or fails deep inside reflection. A condition constructor that throws arrives wrapped in a reflection exception. Ticking before any condition is set gives a plain null reference. Each of these should fail at once, with a message naming the character and the cause.

The condition machine in this controller has two entry points, SetCondition(Type, bool, bool) and ChangeCondition(Type, bool, bool). Both do the same thing: skip if the current type equals the requested one and force is off, build an instance with System.Activator.CreateInstance, cast it to ConditionBase, ask CanEnter, then exit the old condition and enter the new one. The generic wrappers are safe because their new() and ConditionBase constraints rule out bad types at compile time. The Type overloads take anything, and RequestCondition, ApplyCondition and code in another part of this partial class, such as ChangeCondition(stateType, force, immediate), pass runtime Type values straight through.

What goes wrong depends on the type. A class that does not derive from ConditionBase but has a parameterless constructor is fully built, so its constructor runs, and then the cast throws InvalidCastException. An abstract condition makes Activator throw MemberAccessException, and a type with no public parameterless constructor gives MissingMethodException. None of these messages mention which character was being switched, and the cast message does not say that ConditionBase was expected. The existing doc comment on SetCondition admits this: it says the type must qualify "or Activator or the cast throws".

Null is worse, because the result depends on state. GetCurrentConditionType() returns null while actionHandler is null, so before any condition has been set, SetCondition(null) with force false compares null to null, takes the early return and does nothing at all. With force true, or once a condition exists, the same call reaches Activator, which throws ArgumentNullException for a parameter named "type", a name that does not exist in this API. A caller handing in an uninitialised Type field therefore sees silence on one frame and a confusing error on another.

A condition whose own constructor throws surfaces as a TargetInvocationException. Its message is the generic reflection text, and the real cause is hidden in InnerException. When this appears in a log from deep inside a state switch, it is hard to tell which condition failed.

The last gap is the tick. GetSkeletonSource calls actionHandler.Tick(this) unconditionally. Its doc comment already says a condition must be set first, but breaking that rule gives a NullReferenceException with no hint about what was null or why.

I want one validation step that runs before anything else in both Type overloads. It throws ArgumentNullException with parameter name "conditionType" for null. It throws ArgumentException for a type not assignable to ConditionBase, for an abstract or open generic type, and for a type whose GetConstructor(System.Type.EmptyTypes) returns null. Every message carries the type and the character's name. GetConstructor with empty types finds public instance constructors only, which matches what Activator.CreateInstance(Type) requires, so the check accepts and rejects exactly the types Activator would. Interfaces fail the assignability test, since no interface derives from a class. Every exception the validation step throws derives from ArgumentException, so a caller that already catches ArgumentException from the null case still catches it.

I place validation before the same-type check on purpose. Validating after it would keep the silent success of SetCondition(null) before any condition exists, and that is precisely the inconsistency I want gone. The cost is one visible change: null now always throws, even when the old code returned quietly. No legitimate caller depends on switching to null as a no-op, and the generic wrappers can never pass null, so I accept this and state it in the task.

Construction stays after the same-type check, so a skipped switch still builds no instance, as today. It moves into a small helper that calls Activator and catches System.Reflection.TargetInvocationException. The helper rethrows an InvalidOperationException naming the condition type and the character, with the original inner exception kept as InnerException (or the wrapper itself if that is somehow null). The stack trace of the real failure is preserved one level down, which is where someone debugging will look.

I considered doing the checks inline in each method, but ChangeCondition's doc comment asks that the two bodies stay in step. Shared helpers make that easier, since each body only gains a call at the top and a changed construction line, and the comment stays true. I also considered collapsing ChangeCondition into SetCondition, but both names are internal and in use, and merging them is not error handling.

For the character's name I use GetName(), which the file already provides and which guards against the object having been destroyed. Reading name directly on a destroyed component would throw inside the very message I am building.

In GetSkeletonSource, an explicit check for a null actionHandler now throws an InvalidOperationException. It names the character and says that a condition has to be set with SetCondition or ChangeCondition first. The doc comment gains a sentence saying this. Subclasses that override GetSkeletonSource and call the base are affected only in the case that already crashed.

Two examples make this concrete. First, SetCondition(null, false, true) on a fresh character today returns with nothing changed. With force true it throws ArgumentNullException for parameter "type". After the change, both calls throw ArgumentNullException for "conditionType", with a message saying this character cannot switch to a null condition type. Second, take a plain class with a public parameterless constructor that does not derive from ConditionBase. Today its constructor runs and the cast then fails with InvalidCastException. After the change, nothing is constructed. The call fails at once with ArgumentException saying the character cannot switch to that type because it does not derive from ConditionBase.

Valid condition types behave exactly as before. They pass every check, the same-type comparison and force logic are untouched, CanEnter is still called even when checkCanEnter is false, and exit, notification, enter and the late assignment of actionHandler keep their order. The only extra cost is a few reflection lookups per switch. Switches happen on state changes, not every frame, so this is negligible.

Tests should pin down several cases. Null throws ArgumentNullException both before and after a condition is set, with force on and off. A non-ConditionBase type, an abstract ConditionBase subclass and a subclass with only a constructor that takes arguments or is private each throw ArgumentException before any constructor side effect. A condition whose constructor throws produces InvalidOperationException whose InnerException is the original. A valid type still switches, and a repeated same-type call without force still does nothing. Ticking a character with no condition throws InvalidOperationException. All of this applies equally to SetCondition and ChangeCondition.

@@ -222,16 +222,20 @@
 
 		/// <summary>
 		/// Switches to a new condition of the given type. The same type is skipped unless force is
-		/// set. conditionType must derive from ConditionBase and have a public parameterless
-		/// constructor, or Activator or the cast throws. The instance is built and CanEnter is
-		/// called even when checkCanEnter is false, whose result is then ignored.
+		/// set. conditionType must be a non-abstract type deriving from ConditionBase with a public
+		/// parameterless constructor; anything else, null included, is rejected with an
+		/// ArgumentException naming the type and this character, before the same-type check. A
+		/// condition constructor that throws surfaces as an InvalidOperationException. The instance
+		/// is built and CanEnter is called even when checkCanEnter is false, whose result is then
+		/// ignored.
 		/// </summary>
 		internal void SetCondition(System.Type conditionType, bool force = false, bool checkCanEnter = true) {
+			ValidateConditionType(conditionType);
 			if (GetCurrentConditionType() == conditionType && !force) {
 				return;
 			}
 
-			ConditionBase a = (ConditionBase)System.Activator.CreateInstance(conditionType);
+			ConditionBase a = CreateCondition(conditionType);
 			if (!a.CanEnter(this) && checkCanEnter) {
 				return;
 			}
@@ -282,6 +286,50 @@
 			moveDirection = MoveDirection.Active;
 		}
 
+		/// <summary>
+		/// Rejects condition types that SetCondition and ChangeCondition cannot build, with a
+		/// message naming the type and this character instead of a bare cast or reflection error.
+		/// </summary>
+		private void ValidateConditionType(System.Type conditionType) {
+			if (conditionType == null) {
+				throw new System.ArgumentNullException("conditionType",
+					"Character " + GetName() + " cannot switch to a null condition type");
+			}
+
+			if (!typeof(ConditionBase).IsAssignableFrom(conditionType)) {
+				throw new System.ArgumentException("Character " + GetName() + " cannot switch to " +
+													conditionType + ": the type does not derive from ConditionBase",
+					"conditionType");
+			}
+
+			if (conditionType.IsAbstract || conditionType.ContainsGenericParameters) {
+				throw new System.ArgumentException("Character " + GetName() + " cannot switch to " +
+													conditionType + ": the type is abstract or an open generic",
+					"conditionType");
+			}
+
+			if (conditionType.GetConstructor(System.Type.EmptyTypes) == null) {
+				throw new System.ArgumentException("Character " + GetName() + " cannot switch to " +
+													conditionType + ": the type has no public parameterless constructor",
+					"conditionType");
+			}
+		}
+
+		/// <summary>
+		/// Builds a validated condition. An exception from the condition's own constructor is
+		/// rethrown as an InvalidOperationException naming the type and this character, with the
+		/// original kept as the inner exception.
+		/// </summary>
+		private ConditionBase CreateCondition(System.Type conditionType) {
+			try {
+				return (ConditionBase)System.Activator.CreateInstance(conditionType);
+			} catch (System.Reflection.TargetInvocationException e) {
+				throw new System.InvalidOperationException("Condition " + conditionType +
+															" failed to construct for character " + GetName(),
+					e.InnerException ?? e);
+			}
+		}
+
 		protected virtual void OnConditionChanged(ConditionBase condition, bool entered) {
 			OnConditionSwitched(condition, entered);
 		}
@@ -378,9 +426,15 @@
 		}
 
 		/// <summary>
-		/// Needs a condition to have been set first; actionHandler is null until then.
+		/// Needs a condition to have been set first; actionHandler is null until then, and ticking
+		/// without one throws an InvalidOperationException naming this character.
 		/// </summary>
 		protected virtual void GetSkeletonSource() {
+			if (actionHandler == null) {
+				throw new System.InvalidOperationException("Character " + GetName() +
+															" has no condition to tick; set one with SetCondition or ChangeCondition first");
+			}
+
 			actionHandler.Tick(this);
 		}
 
@@ -484,11 +538,12 @@
 		/// Same steps as SetCondition(Type, ...); keep the two bodies in step.
 		/// </summary>
 		internal void ChangeCondition(System.Type conditionType, bool force = false, bool checkCanEnter = true) {
+			ValidateConditionType(conditionType);
 			if (GetCurrentConditionType() == conditionType && !force) {
 				return;
 			}
 
-			ConditionBase a = (ConditionBase)System.Activator.CreateInstance(conditionType);
+			ConditionBase a = CreateCondition(conditionType);
 			if (!a.CanEnter(this) && checkCanEnter) {
 				return;
 			}
